The party member popup lets a player send a friend request to whoever it is opened for, and only a WvW server turns that button off. A screen that already knows a request makes no sense, for example because the member is a friend, cannot say so. Let it open the popup with the friend request button greyed out and unclickable. Existing callers and the room button must behave as before.

SetInfo takes a player number, a name and a GameObject, and the only thing that decides whether the friend button is usable is the server type. On a WvW server the "Name" sprite next to the label turns gray, the parent's collider is disabled and the label turns gray. On any other server nothing in that block touches the button. The caller has no way to influence this, even when it knows more about the member than the popup does. The cause is that the greying is written inline inside the WvW branch, tied to a single condition.

I want the caller to pass that knowledge in, since it already hands over the member's details through SetInfo. An optional last argument that defaults to true fits best: PartyInfoWindow calls SetInfo with three arguments, and that call keeps compiling and keeps its meaning. Having the popup look up friendship itself would be the alternative, but it would tie this window to friend data and to one particular reason for refusing, whereas the caller may have others. A value on SelectKind would be wrong too, because being leader or member is unrelated to whether a request makes sense.

The greying moves into a private method so both reasons share the same look and the same collider handling. I keep it one-way, disabling only. A version that also switches the button back on would have to write a color for the enabled state, and the normal colors probably come from the prefab, so writing white could change how the popup looks for today's callers. The consequence is that a second SetInfo on the same window does not revive a disabled button, which the parameter's comment should state. PartyInfoWindow creates a window and then gives it its member, so this should not matter in practice.

Take SetInfo(1234, "Member", obj) on a normal server: today the friend button is left alone, and with the default of true it still is. With false as a fourth argument, which does not compile at present, the sprite and label become gray and the collider is off, while the WvW branch is not entered, so the room button is not forced off. On a WvW server the same three-argument call still disables both buttons, and passing true explicitly does not override that, because the server rule and the caller's wish are combined with an or.

A test should pin down those combinations: the collider's enabled state and the label color for both server types with the argument omitted, true and false, plus the room button staying independent of the new argument. The button can probably still receive keyboard focus while disabled, as on WvW servers now. It is worth checking by hand that confirming on it does nothing, but that question exists already and I leave it alone here.

@@ -100,7 +100,14 @@
 		}
 	}
 
-	public void SetInfo(int in_playerNo, string in_name, GameObject callObj)
+	/// <summary>
+	/// Sets the member that the buttons act on and decides which buttons can be used.
+	/// </summary>
+	/// <param name="in_canFriendApply">
+	/// false:フレンド申請ボタンをクリック不可にする. Once disabled, the button stays so for the life of
+	/// this window. true does not lift the WvW server restriction.
+	/// </param>
+	public void SetInfo(int in_playerNo, string in_name, GameObject callObj, bool in_canFriendApply = true)
 	{
 		tgt_playerNo = in_playerNo;
 		string format = StringTable.TrimDoubleQuotes(StringTable.GetStringTable((StringTable.TableData)584));
@@ -110,19 +117,15 @@
 
 		CallObj = callObj;
 
-		if (GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo))
-		{
-			// WvWサーバーではフレンド申請とマイルーム移動をさせない
-			var bt = FriendApplyButtonLabel.transform.parent.Find("Name");
-			if (bt != null)
-			{
-				bt.GetComponent<UISlicedSprite>().color = Color.gray;
-			}
-			var collider = FriendApplyButtonLabel.transform.parent.GetComponent<Collider>();
-			// Disabling the parent's collider is what blocks clicks; the gray colors only change
-			// the look.
-			collider.enabled = false;
-			FriendApplyButtonLabel.color = Color.gray;
+		// WvWサーバーではフレンド申請とマイルーム移動をさせない
+		bool isWvW = GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo);
+		if (isWvW || !in_canFriendApply)
+		{
+			DisableFriendApplyButton();
+		}
+
+		if (isWvW)
+		{
 			ChangeMyRoomButtonColor(false);
 		}
 		else
@@ -254,6 +257,23 @@
 	}
 
 	/// <summary>
+	/// フレンド申請ボタンをグレー表示にして、クリック不可にする
+	/// </summary>
+	private void DisableFriendApplyButton()
+	{
+		var bt = FriendApplyButtonLabel.transform.parent.Find("Name");
+		if (bt != null)
+		{
+			bt.GetComponent<UISlicedSprite>().color = Color.gray;
+		}
+		var collider = FriendApplyButtonLabel.transform.parent.GetComponent<Collider>();
+		// Disabling the parent's collider is what blocks clicks; the gray colors only change
+		// the look.
+		collider.enabled = false;
+		FriendApplyButtonLabel.color = Color.gray;
+	}
+
+	/// <summary>
 	/// 移動ボタンの色調を切り替える
 	/// </summary>
 	/// <param name="canEnter">true:クリック可能, false:クリック不可</param>
